The UI test harness always starts every test with nothing beside the program. Because of that, a test cannot cover a window opening on an earlier run's server address, token or device id. A test also cannot check what the program writes, such as the saved address or config.json, or that a file is removed again. Tests need a way to lay down one of these files before opening the window, to read one back, and to wait until one appears with the expected text or disappears. Every such file must still be cleared after each test.

The harness base class opens MainForm on its own UI thread and gives tests a few ways to drive it: type into boxes, press buttons, answer message boxes and wait for the status text. Around every test it calls DeleteFiles, which removes "server.url", "pulsevpn.token", "device.id", "config.json" and "sing-box.log" from Root. The class comment promises that every test starts and ends with none of these beside the program.

That promise is the whole of its file handling. A test can only see the window as it looks on a first run, because nothing can put a server address or token in place before Open is called. A test also cannot check the program's effect on disk, even though these files are exactly what the program keeps between runs. A test could call File.WriteAllText on Path.Combine(Root, ...) itself. That spreads the file names through the tests, though, and a misspelt or new name would not be in DeleteFiles's list. Such a file would survive into the next test and quietly break the "starts with nothing" rule.

So I want the harness itself to own the list of files. I will lift the array out of DeleteFiles into a static field, Files, and keep the same five names in the same order, so DeleteFiles deletes exactly what it deletes today. Every new helper goes through one private PathOf(name). It throws an ArgumentException that lists the allowed names when asked for anything else, and otherwise returns Path.Combine(Root, name). This ties "a test may touch this file" to "this file is cleared around every test". If the program grows a new file, adding it to Files opens it to tests and cleans it up in the same step.

Given(name, content) writes the text straight to disk. It does not go through Do, because the window is not open yet and the file has nothing to do with the UI thread. Its comment says to call it before Open, since MainForm probably reads its settings when it is made.

Saved(name) returns the file's text, or null if there is none. Reading races with the program: the program may write from its UI thread or from an awaited task while the test thread reads. File.ReadAllText can then throw because the file is missing or still open for writing. Both cases show up as IOException, and FileNotFoundException and DirectoryNotFoundException derive from it. So I catch IOException and return null, which means "not there yet". The ArgumentException from PathOf is not an IOException, so a wrong name still fails the test loudly instead of reading as "missing".

On that I build WaitForFile(name, content). It reuses WaitFor so the 40-second default and the TimeoutException wording stay the same as for the window, message boxes and status. The probe returns the text once the file exists and, if content is given, equals it. Otherwise it returns null, and WaitFor treats null as "keep polling". The result is typed string, so a test can wait for the file and then check it without a second read. With no content, the description reads "file config.json". With content, it reads for example "file server.url to read https://…". WaitForGone(name) covers the opposite case, such as a sign-out that should delete the token. It polls !File.Exists(PathOf(name)). That returns a bool, and WaitFor already handles a bool the same way WaitForStatus uses it: false keeps waiting.

I considered an event or a FileSystemWatcher instead of polling. WaitFor already polls every 100 ms for everything else, so polling files is consistent. A watcher would also add its own threading issues to tests that are deliberately not run in parallel.

Here is an example. Under the present code, a test that opens the window and expects a saved address has to write to disk by hand. With the new helpers it calls Given("server.url", "https://vpn.example") before Open(), and MainForm starts with the address already there. After pressing a button that saves, WaitForFile("config.json") returns the file's text as soon as it can be read. If nothing arrives within 40 seconds it throws "waited in vain for file config.json". Given("servers.url", "x") throws at once with "servers.url is not one of server.url, pulsevpn.token, device.id, config.json, sing-box.log". The typo is caught instead of leaving a stray file behind.

There are some edge cases. Given with an empty string still creates the file, which is the honest way to test an empty setting. Saved returns "" for it, not null, and that is what WaitForFile(name, "") needs to match. WaitForFile compares text exactly, so a trailing newline the program adds must be part of the expected content. I leave that to the test rather than trimming, because trimming would hide a real difference in the stored format. Dispose still closes every form and then calls DeleteFiles, so files from Given are gone when the test ends, as before.

Nothing existing changes for current tests. Open, Press, Answer, Status, WaitFor and WaitForStatus keep their signatures and behaviour, and DeleteFiles removes the same names. The header comment gains a sentence saying a test may lay down these files first and wait on the ones the program writes, so it stays true.

The tests this enables would give a token and address, open the window and expect the connected state. They would also press save and wait for the file with the typed address, and sign out and wait for the token to be gone. The harness itself is covered by every such test failing clearly on a wrong name or a missing file.

@@ -8,10 +8,14 @@
 
 // Runs MainForm as Program does, on one UI thread with a message loop, and lets a test read and
 // press its controls and answer its message boxes (under Mono each is a form in Application.OpenForms).
-// Every test starts and ends with no settings, config or log beside the program.
+// Every test starts and ends with no settings, config or log beside the program; a test may put one
+// there before opening the window, and wait for those the program writes or removes.
 public abstract class Ui : IDisposable
 {
     protected static readonly string Root = AppContext.BaseDirectory.TrimEnd('\\');
+
+    // The files the program keeps beside itself, cleared before and after every test.
+    private static readonly string[] Files = { "server.url", "pulsevpn.token", "device.id", "config.json", "sing-box.log" };
     private static readonly Form Host = StartHost();
 
     protected Ui() => DeleteFiles();
@@ -28,8 +32,16 @@
 
     private static void DeleteFiles()
     {
-        foreach (var name in new[] { "server.url", "pulsevpn.token", "device.id", "config.json", "sing-box.log" })
+        foreach (var name in Files)
             File.Delete(Path.Combine(Root, name));
+    }
+
+    // Only the files cleared around every test may be given or read, so that none outlives its test.
+    private static string PathOf(string name)
+    {
+        if (!Files.Contains(name))
+            throw new ArgumentException($"{name} is not one of {string.Join(", ", Files)}", nameof(name));
+        return Path.Combine(Root, name);
     }
 
     // Made on the UI thread, so that await goes on there, as in Program (Mono posts to the thread of
@@ -54,6 +66,22 @@
     protected static T Do<T>(Func<T> action) => (T)Host.Invoke(action);
 
     protected static void Do(Action action) => Host.Invoke(action);
+
+    // Puts a file beside the program as an earlier run would have left it; call it before Open.
+    protected static void Given(string name, string content) => File.WriteAllText(PathOf(name), content);
+
+    // The text of a file beside the program, or null while it is missing or still being written.
+    protected static string? Saved(string name)
+    {
+        try
+        {
+            return File.ReadAllText(PathOf(name));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 
     // Opens the window with the launch link Program would hand it; a question it asks is left open.
     protected static Func<MainForm?> Open(string? link = null)
@@ -109,4 +137,13 @@
 
     protected static void WaitForStatus(MainForm form, string status) =>
         WaitFor(() => Status(form) == status, $"status {status} (now {Status(form)})");
+
+    // Waits until the program has written the file, with the given text if one is named, and returns it.
+    protected static string WaitForFile(string name, string? content = null) =>
+        WaitFor(() => Saved(name) is { } text && (content is null || text == content) ? text : null,
+            content is null ? $"file {name}" : $"file {name} to read {content}");
+
+    // Waits until the program has removed the file.
+    protected static void WaitForGone(string name) =>
+        WaitFor(() => !File.Exists(PathOf(name)), $"file {name} to be gone");
 }
